On `ext-rowExpanderPlugin`, a template can be given as an attribute or as a nested `lockedTpl` or `rowBodyTpl` element, and when both are present the nested one always replaces the attribute. A shared view therefore cannot carry a built-in template that a page may override through the attribute. Please add an opt-in boolean attribute, `nestedTplAsDefault`, under which a nested template is used only when the matching attribute is absent or null. Each of the two templates should be decided separately. Markup that does not set the option must keep behaving as it does now.

SetChildModel recognises the two wrapper helpers by type and copies their Value straight into Model.LockedTpl or Model.RowBodyTpl. The `lockedTpl` and `rowBodyTpl` attributes write the same two model properties through their setters. Nothing arbitrates between the two sources, and the comments say so plainly: the later assignment wins. Razor binds attributes before a helper runs its child content, so in practice the later one is the nested wrapper.

That order is fine when an author picks one form and sticks to it. It is awkward for a view that wants to ship a standard row body in markup and let the page hand in another one through an expression. The natural way to write that is an attribute bound to a possibly null template with the standard one nested inside, and today the nested one overwrites whatever the page supplied. The author has to move the choice into C# or wrap the nested element in a condition.

Take template A in the `rowBodyTpl` attribute and a nested `rowBodyTpl` wrapper holding B. Under the present lines the setter stores A, then SetChildModel stores B, and the model ends with B. With `nestedTplAsDefault` set to true, the setter stores A and notes that a template arrived, the wrapper is passed over, and the model ends with A. If the attribute evaluates to null instead, the note stays false, B is copied, and the model ends with B, which is the fallback the view wants.

I do not want to flip the precedence for everybody. Existing markup may carry both forms and rely on the nested one, and such a page would change its output without any warning. An option that defaults to false leaves that path alone: the first half of the condition, !NestedTplAsDefault, is already true, so the same assignment runs with the same value, including the case where the wrapper's Value is null and overwrites an attribute template.

The shortest implementation would ask whether Model.LockedTpl is still null when the wrapper reports. That confuses two situations, because a template already on the model may have come from the attribute or from an earlier wrapper of the same kind. With two nested wrappers and no attribute, the first would then win under the option while the last wins without it. I prefer to record in each setter whether a non-null template came in, so the option changes only the contest between attribute and wrapper. The cost is two private booleans and slightly longer setters.

The record has to follow the value and not the mere fact that the setter ran. If it were simply set to true, a null attribute would block the nested template and leave the grid with none, which defeats the purpose. Writing value != null also means that a later assignment of null through the same property clears the record again. A template that reaches the model by some route other than these properties does not count as an attribute, so a wrapper still replaces it as it does now.

The new check belongs inside each branch and not in the type test that selects it. If I joined it to the `child is` condition, a passed-over wrapper would fall through to the final else and be handed to base.SetChildModel, which is meant for children that are neither wrapper. I have no reason to think the base class knows what to do with one, so a skipped wrapper should stop in its own branch. Keeping the two checks separate also gives independent decisions: a `lockedTpl` attribute can hold its ground while a nested `rowBodyTpl` still fills the gap beside it.

The option itself is a plain boolean property, unlike SelectRowOnExpand beside it, which reads a nullable from the model and throws NoValueException while that is null. There is nothing to forward here, since the choice is settled on the server and the model has no use for it. SetChildModel must also be able to read it when nobody has set it, so false is the right answer for the unset state and an exception would break every existing page with a nested template.

RowWidgetPluginTagHelper inherits from this generic class, and its own SetChildModel override calls base.SetChildModel(child). It therefore gains the attribute too, and wrappers that it passes down get the same treatment. Its existing usage is unaffected because the default is false. The comment in SetChildModel's `lockedTpl` branch and the remarks on both template attributes state the old precedence without exception, so they need to mention the option.

Tests should pin the default first: attribute A plus nested B gives B for both templates. With the option on, the same input gives A, a null or missing attribute gives B, and two nested wrappers without an attribute give the last one. One mixed case is worth having, with only `lockedTpl` as an attribute and both wrappers nested, expecting the attribute's locked template and the nested row body. A final check that the option reads false on a fresh helper guards against someone aligning it with the throwing getters.

@@ -3,8 +3,10 @@
  * GarsaVel.RowExpanderPlugin model. Its two templates can be supplied either as attributes or
  * through nested `lockedTpl` and `rowBodyTpl` wrapper elements. SetChildModel copies the wrapper's
  * Value into the model, so a wrapper must already hold its template when it reports to this
- * parent. Flags and widths are nullable on the model and throw NoValueException on read while
- * unset. RowWidgetPluginTagHelper extends this class and falls back to its child handling.
+ * parent. A nested template replaces one given as an attribute, unless `nestedTplAsDefault` is
+ * set; the wrapper then only fills in for an attribute that is absent or null. Flags and widths
+ * are nullable on the model and throw NoValueException on read while unset.
+ * RowWidgetPluginTagHelper extends this class and falls back to its child handling.
  */
 using GarsaVel.Core.Executables;
 using GarsaVel.Core.Exceptions;
@@ -39,6 +41,11 @@
     /// </summary>
     public abstract class RowExpanderPluginTagHelper<TModel> : AbstractPluginTagHelper<TModel> where TModel : GarsaVel.RowExpanderPlugin, new()
     {
+        // Recorded by the template setters, because the model alone cannot tell an attribute
+        // template from one that an earlier nested wrapper stored.
+        private bool _hasLockedTplAttribute;
+        private bool _hasRowBodyTplAttribute;
+
         protected RowExpanderPluginTagHelper(
             IExtCtx extCtx
         ) : base(extCtx)
@@ -56,12 +63,20 @@
             if (child is RowExpanderPluginLockedTplPropertyTagHelper lockedTpl)
             {
                 // Copies whatever Value the wrapper holds into the model. Any template set through
-                // the `lockedTpl` attribute is replaced, since the later assignment wins.
-                Model.LockedTpl = lockedTpl.Value;
+                // the `lockedTpl` attribute is replaced, since the later assignment wins, unless
+                // NestedTplAsDefault keeps it. A wrapper that is passed over stops here and does
+                // not go to the base class.
+                if (!NestedTplAsDefault || !_hasLockedTplAttribute)
+                {
+                    Model.LockedTpl = lockedTpl.Value;
+                }
             }
             else if (child is RowExpanderPluginRowBodyTplPropertyTagHelper rowBodyTpl)
             {
-                Model.RowBodyTpl = rowBodyTpl.Value;
+                if (!NestedTplAsDefault || !_hasRowBodyTplAttribute)
+                {
+                    Model.RowBodyTpl = rowBodyTpl.Value;
+                }
             }
             else
             {
@@ -161,24 +176,33 @@
         
         /// <summary>
         /// This attribute and the nested `lockedTpl` wrapper both write Model.LockedTpl, so
-        /// whichever runs last decides the template.
+        /// whichever runs last decides the template. With NestedTplAsDefault, a non-null template
+        /// given here is kept and the wrapper is passed over.
         /// </summary>
         [HtmlAttributeName("lockedTpl")]
         public GarsaVel.XTemplate LockedTpl
         {
             get { return Model.LockedTpl; }
-            set { Model.LockedTpl=value; }
+            set
+            {
+                Model.LockedTpl = value;
+                _hasLockedTplAttribute = value != null;
+            }
         }
         
         /// <summary>
         /// Shares Model.RowBodyTpl with the nested `rowBodyTpl` wrapper, and the later assignment
-        /// wins.
+        /// wins unless NestedTplAsDefault keeps the non-null template given here.
         /// </summary>
         [HtmlAttributeName("rowBodyTpl")]
         public GarsaVel.XTemplate RowBodyTpl
         {
             get { return Model.RowBodyTpl; }
-            set { Model.RowBodyTpl=value; }
+            set
+            {
+                Model.RowBodyTpl = value;
+                _hasRowBodyTplAttribute = value != null;
+            }
         }
         
         /// <summary>
@@ -216,5 +240,14 @@
             }
             set { Model.SelectRowOnExpand = value; }
         }
+
+        /// <summary>
+        /// Makes the nested `lockedTpl` and `rowBodyTpl` wrappers supply defaults instead of
+        /// overrides. Each template is decided on its own: a non-null attribute is kept, while an
+        /// absent or null one lets the wrapper through. The option steers this helper only and is
+        /// not written to the model, so it reads as false until set instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("nestedTplAsDefault")]
+        public bool NestedTplAsDefault { get; set; }
     }
 }
